A locator can hold only one implementation per interface today. Registering a second serializer or plugin class for the same interface is skipped without a word, so the first one always wins and callers need a separate locator for each variant.

Let `UnityLocator` keep several implementations of one interface side by side, each under a caller-chosen name: `RegisterNamedSerializer` and `RegisterNamedObjectDll` to register, `InstanceOf` with a name to fetch one, and `InstancesOf` to fetch all in registration order. Unknown names should behave like unregistered types. Existing unnamed calls must keep their results. `IUnityLocator` itself is not extended here.

The limit comes from how registrations are recorded. `_registrations` is a `Dictionary<Type, bool>` whose value is always true, so it is really a set of types. `Register<T>` asks only whether the type is already a key, and if it is, nothing further happens. The rule that the first registration wins is deliberate and commented, but it also makes it impossible to hold two implementations of one interface on purpose.

The container underneath has no such limit. Unity keys a registration by type and name, and this class always supplies the same name, "wrappable". The plugin path passes that literal to `RegisterType`, the interceptor is attached to it, and `InstanceOf` resolves it. So the missing piece is not in Unity: the locator never lets the name vary and has no way to remember more than one name per type.

Take an interface `IFoo` with implementations `A` and `B`. Today `RegisterSerializer<IFoo, A>()` followed by `RegisterSerializer<IFoo, B>()` leaves one key in the map, and `InstanceOf<IFoo>()` gives an `A`. The `B` registration never reaches the container and nothing tells the caller. That sequence must keep giving `A`, because existing startup code may rely on the skip, knowingly or not.

With names, the caller writes `RegisterNamedSerializer<IFoo, A>("a")` and `RegisterNamedSerializer<IFoo, B>("b")`. The map then holds one key, `IFoo`, with the list "wrappable.a", "wrappable.b". `InstanceOf<IFoo>("b")` gives a `B`, `InstancesOf<IFoo>()` gives an array with `A` first and `B` second, and `InstanceOf<IFoo>()` gives null, since no unnamed registration was made. I want that last result to be plain: a named registration never quietly becomes the default.

I considered letting the last registration win, or throwing on a repeat. Both alter what current callers get, and neither allows two implementations at once. Another route is one locator per variant, which works today, but every locator has its own initialization and settings, and the caller has to know which one to ask. Names inside one locator fit what the container already does.

The map becomes `Dictionary<Type, List<string>>`. I choose a list over a set because order matters for `InstancesOf`: a caller who registers serializers in a preferred order should get them back in that order. The lists will be short, so a linear `Contains` is fine. The duplicate rule is then applied per type and name, so a second "a" for `IFoo` is skipped exactly as a second unnamed one is.

Caller names are not handed to the container as they stand. `ContainerName` turns null into "wrappable" and anything else into "wrappable." followed by the name. Without the prefix, a caller who happened to choose "wrappable" as a name would collide with the unnamed registration and be skipped for no obvious reason. With it, that name becomes "wrappable.wrappable" and stays separate. An empty string becomes "wrappable.", which is odd but distinct and harmless. Names are compared exactly, so "a" and "A" are two registrations.

Treating null as the unnamed registration lets the old entry points delegate. `RegisterSerializer<I, T>(isDefault)` becomes a call to the named version with null, so the choice between Unity's own constructor selection and a constructor taking only `ISiiConfig` lives in one place. `RegisterObjectDll<T>(classname, members)` does the same. It passes `members` on as the array it received, so a null array still arrives as null and still selects the branch that registers without injection members.

I use separate method names for the named registrations instead of overloads. `RegisterObjectDll<T>` already takes a string class name first, and a variant with two leading strings would be easy to call with the arguments swapped, with the compiler content either way. `RegisterNamedObjectDll<T>(name, classname, …)` says which is which. For lookup an overload is safe, because `InstanceOf<I>()` takes no arguments at all.

A serializer class that lives in the plugin can be registered under a name through `RegisterNamedObjectDll`, with the caller supplying the `InjectionConstructor` it needs. I am not adding a second named serializer method for that case. It would be only a convenience, and it can follow if someone ends up repeating the same constructor arguments.

`Register<T>` needs the container name in three places: the check, the interceptor and the record. I add an overload that takes the name and keep the shorter form, which supplies `DefaultName`, so methods that register the unnamed way can stay as they are. The order of steps is kept: run the action, attach the interceptor, then record. A registration whose action throws is therefore still unrecorded and can be tried again. The `TransparentProxyInterceptor` is now set for the same name that was just registered, so named instances are intercepted when interception is on. Whether the trace interceptor added during initialization depends on the name is something I still have to check; it probably works by matching rules.

On the resolving side, I move the `try` block with its `ResolutionFailedException` handling into a private `Resolve<I>`, so that all three lookups rethrow the inner exception in the same way. `IsRegistered` checks `_initialized` before touching the map, which is null until `InitContainer` runs. `InstanceOf` therefore still returns default before initialization and for a type never registered, and an unknown name falls into the same case. `InstancesOf` returns an empty array in those situations, so callers can loop over it without a check. If one implementation fails to construct, the whole call throws; returning a partial array would hide the failure.

None of this is on `IUnityLocator`, because widening an interface would break any other implementer and belongs in its own step. Code that creates the class directly, as the service locators do with `new UnityLocator(configUnion)`, can use the new methods if it keeps the concrete type. Where the field is typed as the interface, which is probably common, that declaration has to change first. Those constructor calls and their `Interceptions` and `Trace` initializers are unaffected.

Tests should pin the old behaviour first: two unnamed registrations of one interface still resolve to the first, and an uninitialized locator still returns null. Then come the new cases: two names resolve to their own types, a repeated name keeps the first, an unnamed and a named registration coexist, the name "wrappable" does not shadow the unnamed one, `InstancesOf` keeps registration order and is empty for an unknown type, and a constructor exception surfaces unwrapped through a named lookup. One further case with interception on should confirm that a named instance comes back as a proxy.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity container as a service locator with a fixed order of use: set Interceptions and
  * Trace, call InitContainer once, register types, then resolve them with InstanceOf. Every
- * registration uses the name "wrappable" and passes through Register<T>, which records the type in
- * _registrations, skips a second registration of the same type, and adds a
- * TransparentProxyInterceptor when interception is on. InstanceOf resolves only recorded types.
+ * registration passes through Register<T>, which records the type and its container name in
+ * _registrations, skips a second registration of the same type and name, and adds a
+ * TransparentProxyInterceptor when interception is on. The plain Register methods use the name
+ * "wrappable"; the RegisterNamed ones put the caller's name after it, so one type can have several
+ * implementations side by side. InstanceOf and InstancesOf resolve only recorded types.
  * Classes named by string come from the plugin manager's web-references plugin, so those overloads
  * need InitContainer(pluginManager) with a real manager.
  */
@@ -34,9 +36,13 @@
         private IPluginManager _pluginManager;
         /// <summary>
         /// Null until InitContainer creates it; keys are registered interface or object types, and
-        /// each value is true.
-        /// </summary>
-        private Dictionary<Type, bool> _registrations;
+        /// each value lists the container names in use for that type, in registration order.
+        /// </summary>
+        private Dictionary<Type, List<string>> _registrations;
+        /// <summary>
+        /// Container name of the unnamed registration of a type, and prefix of all the named ones.
+        /// </summary>
+        private const string DefaultName = "wrappable";
         private bool _trace;
 
         public UnityLocator(ISiiConfig configUnion)
@@ -120,7 +126,7 @@
             _initialized = true;
             // Created together with _initialized being set, which Register<T> and InstanceOf check
             // before touching this map.
-            _registrations = new Dictionary<Type, bool>();
+            _registrations = new Dictionary<Type, List<string>>();
         }
 
         /// <summary>
@@ -160,10 +166,21 @@
         /// </summary>
         public void RegisterSerializer<I, T>(bool isDefault = false) where T : I
         {
+            RegisterNamedSerializer<I, T>(null, isDefault);
+        }
+
+        /// <summary>
+        /// Same as RegisterSerializer, but kept under its own name, so several serializers of one
+        /// interface can be registered together. A null name means the unnamed registration.
+        /// </summary>
+        public void RegisterNamedSerializer<I, T>(string name, bool isDefault = false) where T : I
+        {
+            string containerName = ContainerName(name);
             if (isDefault)
-                Register<I, T>();
+                Register<I, T>(containerName);
             else
-                Register<I, T>(new InjectionConstructor(new InjectionParameter(typeof (ISiiConfig), _configUnion)));
+                Register<I, T>(containerName,
+                               new InjectionConstructor(new InjectionParameter(typeof (ISiiConfig), _configUnion)));
         }
 
         public void RegisterSerializer<I>(string classname)
@@ -206,13 +223,54 @@
 
         public I InstanceOf<I>()
         {
+            return InstanceOf<I>(null);
+        }
+
+        #endregion
+
+        #region Resolve
+
+        /// <summary>
+        /// Resolves the implementation registered under the given name; null means the unnamed one.
+        /// An unknown name returns default, just as an unregistered type does.
+        /// </summary>
+        public I InstanceOf<I>(string name)
+        {
+            string containerName = ContainerName(name);
+            return IsRegistered(typeof (I), containerName)
+                       ? Resolve<I>(containerName)
+                       : default(I);
+        }
+
+        /// <summary>
+        /// Resolves every implementation of I, named or not, in registration order. The array is
+        /// empty when there is none or the container is not initialized.
+        /// </summary>
+        public I[] InstancesOf<I>()
+        {
+            if (!_initialized || !_registrations.ContainsKey(typeof (I)))
+                return new I[0];
+
+            return _registrations[typeof (I)].Select(x => Resolve<I>(x)).ToArray();
+        }
+
+        // The prefix keeps a caller's name from ever matching the unnamed registration.
+        private static string ContainerName(string name)
+        {
+            return name == null ? DefaultName : DefaultName + "." + name;
+        }
+
+        private bool IsRegistered(Type type, string containerName)
+        {
+            List<string> names;
+            return _initialized && _registrations.TryGetValue(type, out names) && names.Contains(containerName);
+        }
+
+        private I Resolve<I>(string containerName)
+        {
             try
             {
-                return _initialized
-                           ? (_registrations.Any(x => x.Key == typeof (I) && x.Value) //Check if type exists
-                                  ? _container.Resolve<I>("wrappable")
-                                  : default(I))
-                           : default(I);
+                return _container.Resolve<I>(containerName);
             }
             catch (ResolutionFailedException ex)
             {
@@ -256,7 +314,17 @@
         /// <param name="members">Miembros que necesita esla clase o interface para se inicializada en el contenedor</param>
         public void RegisterObjectDll<T>(string classname, params InjectionMember[] members)
         {
-            Register<T>(e =>
+            RegisterNamedObjectDll<T>(null, classname, members);
+        }
+
+        /// <summary>
+        /// Same as RegisterObjectDll, but kept under its own name, so several plugin classes can be
+        /// registered for one type. A null name means the unnamed registration.
+        /// </summary>
+        public void RegisterNamedObjectDll<T>(string name, string classname, params InjectionMember[] members)
+        {
+            string containerName = ContainerName(name);
+            Register<T>(containerName, e =>
                             {
                                 try
                                 {
@@ -266,9 +334,9 @@
                                     if (type != null)
                                     {
                                         if (members != null)
-                                            _container.RegisterType(typeof(T), type, "wrappable", members);
+                                            _container.RegisterType(typeof(T), type, containerName, members);
                                         else
-                                            _container.RegisterType(typeof(T), type, "wrappable"); 
+                                            _container.RegisterType(typeof(T), type, containerName);
                                     }
                                     else
                                     {
@@ -314,26 +382,51 @@
         /// <param name="members">constructos</param>
         private void Register<T>(Action<InjectionMember[]> action, params InjectionMember[] members)
         {
+            // Here the action has to register under DefaultName.
+            Register<T>(DefaultName, action, members);
+        }
+
+        private void Register<I, T>(string containerName, params InjectionMember[] members) where T : I
+        {
+            Register<I>(containerName, m => _container.RegisterType<I, T>(containerName, m), members);
+        }
+
+        /// <summary>
+        /// Generic method for Register type under a container name.
+        /// </summary>
+        /// <typeparam name="T">Type for register in container</typeparam>
+        /// <param name="containerName">Name that the action uses in the container</param>
+        /// <param name="action">Type of implement of T</param>
+        /// <param name="members">constructors</param>
+        private void Register<T>(string containerName, Action<InjectionMember[]> action,
+                                 params InjectionMember[] members)
+        {
             // Before InitContainer nothing happens at all: no registration, no record and no
             // error.
             if (_initialized)
             {
-                // A repeat registration of the same type is skipped without error, so the first
-                // wins; e.g. registering IFoo with A and then B keeps A.
-                if (!_registrations.ContainsKey(typeof (T)))
+                // A repeat registration of the same type and name is skipped without error, so the
+                // first wins; e.g. registering IFoo with A and then B, both unnamed, keeps A.
+                if (!IsRegistered(typeof (T), containerName))
                 {
                     action(members);
                     if (_interceptions)
                     {
-                        // Interception is attached to the same "wrappable" name that InstanceOf
+                        // Interception is attached to the same container name that InstanceOf
                         // resolves; TransparentProxyInterceptor works on interfaces and
                         // MarshalByRefObject types.
                         _container.Configure<Interception>()
-                            .SetInterceptorFor<T>("wrappable", new TransparentProxyInterceptor());
+                            .SetInterceptorFor<T>(containerName, new TransparentProxyInterceptor());
                     }
                     // Recorded only after the action returns, so a registration whose action
                     // throws is not recorded and can be tried again.
-                    _registrations.Add(typeof (T), true);
+                    List<string> names;
+                    if (!_registrations.TryGetValue(typeof (T), out names))
+                    {
+                        names = new List<string>();
+                        _registrations.Add(typeof (T), names);
+                    }
+                    names.Add(containerName);
                 }
             }
         }
